A menu item lets its navigation payload be replaced after it is created, but the text it displays is set once at construction and does not follow. An item whose label describes its payload keeps the old wording while a tap already opens the target with the new payload. Menu builders should be able to say how the text is derived from the payload, so the label is right from the start and stays right whenever the payload changes. When nothing usable can be derived, the item should show the text it was created with. Items that do not ask for this must behave as they do today.

The payload of this menu item is a live property. Its setter stores the value and raises a change notification, and Navigate reads NavigationParameter at tap time, so a payload assigned long after construction is the one that gets sent. The text has no such link. One constructor writes Text from its argument, the other leaves whatever the base derived from TitleAttribute, and nothing in the payload setter touches Text again. The label and the destination can therefore disagree.

A concrete case shows it. Take an item created with a payload whose name is "Oslo" and with the text "Oslo". Later the menu assigns a payload named "Bergen" to NavigationParameter. Under the present lines the setter stores it and raises PropertyChanged for NavigationParameter, Text is still "Oslo", and a tap sends the Bergen payload. The only cure today is for whoever changes the payload to remember to assign the text as well, which splits one fact over two statements in calling code.

I want the item to own that rule, so I add a settable TextSelector property holding a function from the payload to a string. Assigning it applies the text immediately, and the payload setter applies it again after each real change. In the example, with a selector that returns the payload's name, the label reads "Oslo" once the selector is assigned and "Bergen" as soon as the second payload arrives, with no further work by the caller.

Another constructor overload is the obvious alternative, and I decide against it. There are already two constructors that both take a string in third position, one meaning text and the other an icon path. A third overload with a delegate in that position would make a call that passes a literal null as the text, followed by an icon path, ambiguous. A property works with both constructors through an object initializer, matches the way the payload itself is already exposed, and leaves every existing constructor call resolving as it does now.

The selector can fail to produce anything useful, most plainly when the payload is null, which the property type allows. I do not want an empty row in the menu in that case, so a null or empty result falls back to the text the item was created with. That means each constructor has to remember it: the first keeps its text argument, the second keeps what Text holds after the base constructor has run. If a view model has no TitleAttribute there is no title to fall back to, and such an item still shows no text until a selector supplies one.

Items without a selector need care, because they are all the existing ones. The payload setter only recomputes the text when a selector is present, so a text assigned from elsewhere is never overwritten by a payload change. Both constructors assign NavigationParameter before any selector can exist, so construction does not run the new path at all. Assigning null to the selector when none was set does nothing either. Assigning null after a real selector restores the creation text, since leaving the last derived label in place would freeze a value that no longer has a rule behind it.

The order inside the payload setter matters a little. I keep the existing notification for NavigationParameter where it is and derive the text afterwards. If a selector throws, the exception reaches whoever assigned the payload, but the payload is stored and its notification has already gone out. Should a handler of that notification assign yet another payload, the nested call sets the newer text first, and the outer call then derives from the field again, so it also ends on the latest payload and not on a stale local value.

The setter returns early when the new payload equals the current one, and I keep that. The consequence is that a payload object modified in place and assigned again does not refresh the label, because Equals sees the same reference. Assigning the selector again does re-evaluate it, as that setter has no equality check for a non-null function, and I document this on the property. The comment on the early return should also mention the text, since the return now skips deriving that too.

Nothing about navigation changes: the same parameter and InvocationOrigin.Cell are passed on. NavigationMenuItemWithDynamicParameter inherits from the single-parameter menu item and not from this class, so it neither gains the property nor is affected by it. The delegate type comes from System, so I import that namespace explicitly. Text is probably a plain string property on the base that raises its own change notification; that is worth confirming, as the bound label depends on it.

Tests should pin the immediate text when a selector is assigned, the new text after a different payload, and the fallback for both null and empty results with each constructor. They should also check that clearing the selector brings back the creation text, and that an item without a selector keeps a manually assigned Text when its payload changes. A last one should modify a payload in place and show that only assigning the selector again picks up the difference.

@@ -1,3 +1,4 @@
+using System;
 using FenvaRex.Mobile.Core.PresentationObjects.UILibrary.Interfaces;
 using FenvaRex.Mobile.Core.ViewModels.Base;
 using MvvmCross.Navigation;
@@ -15,7 +16,11 @@
     where TViewModel : IViewModelBase<TParameter>
     where TParameter : class
 {
+    // Text the item was created with; shown whenever TextSelector gives no text.
+    private readonly string _initialText;
+
     private TParameter? _navigationParameter;
+    private Func<TParameter?, string?>? _textSelector;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NavigationMenuItem{TViewModel, TParameter}"/> class.
@@ -39,6 +44,7 @@
         // Set after the base constructor, so this text overrides any title the base took from
         // TitleAttribute.
         Text = text;
+        _initialText = text;
     }
 
     /// <summary>
@@ -58,8 +64,9 @@
         : base(navigationService, iconPath, isBoldItem, badge)
     {
         // This overload leaves Text to whatever the base constructor derived from TitleAttribute,
-        // so a view model without that attribute shows no text.
+        // so a view model without that attribute shows no text until TextSelector supplies one.
         NavigationParameter = parameter;
+        _initialText = Text;
     }
 
     /// <summary>
@@ -71,7 +78,7 @@
         set
         {
             // Skipping equal values avoids raising PropertyChanged, so bound views do not refresh
-            // when the same payload is assigned again.
+            // when the same payload is assigned again. The text is not derived again either.
             if (Equals(_navigationParameter, value))
             {
                 return;
@@ -79,6 +86,38 @@
 
             _navigationParameter = value;
             RaisePropertyChanged(() => NavigationParameter);
+
+            // Items without a selector keep their text, including one assigned from elsewhere.
+            if (_textSelector is not null)
+            {
+                ApplyText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the function that derives the displayed text from the navigation payload.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a function sets the text at once, and every later change of
+    /// <see cref="NavigationParameter"/> sets it again. When the function returns null or an empty
+    /// string, the text the item was created with is shown. A payload that was modified in place
+    /// is only picked up by assigning the function again. Assigning null brings back the text
+    /// the item was created with.
+    /// </remarks>
+    public Func<TParameter?, string?>? TextSelector
+    {
+        get => _textSelector;
+        set
+        {
+            // With no function before or after there is nothing to undo, so the text stays as it is.
+            if (_textSelector is null && value is null)
+            {
+                return;
+            }
+
+            _textSelector = value;
+            ApplyText();
         }
     }
 
@@ -92,4 +131,15 @@
         // NavigationParameter is the one sent; a null payload is passed on as is.
         await NavigationService.Navigate<TViewModel, TParameter>(NavigationParameter, InvocationOrigin.Cell);
     }
+
+    /// <summary>
+    /// Sets the displayed text from <see cref="TextSelector"/> and the current payload,
+    /// falling back to the text the item was created with.
+    /// </summary>
+    private void ApplyText()
+    {
+        var text = _textSelector?.Invoke(_navigationParameter);
+
+        Text = string.IsNullOrEmpty(text) ? _initialText : text;
+    }
 }
